The null case artifact writer discards every hit, so a profiling search that uses it leaves no record of how many hits it produced. Make the running total of discarded hits readable from the writer, so that timings can be related to the work done.

WriteHit has an empty body today: the artifact and its event args arrive and nothing happens, and its summary says HitWritten is not raised either. The header comment says ArtifactHits only gives the default value. So a search that runs against this writer ends with no trace of its hits. That is a real gap for profiling, because a fast run that found nothing looks just like a fast run that dropped many hits.

I want the smallest thing that answers "how many", which is a counter that WriteHit advances and a read-only DroppedHitCount property. Raising HitWritten would be the other obvious route, but its contract here is that subscribers are never called. Its int payload also has a meaning I would have to guess, and handlers would add their own cost to the run being measured. Filling ArtifactHits would mean holding on to hits, which defeats the purpose of the class.

Search code probably writes hits from several threads, so a plain increment could lose counts. I use Interlocked.Increment on a long, with Interlocked.Read in the getter so that a 32-bit process does not see a torn value. This needs System.Threading. The cost is one atomic add per hit, small enough for a profiling stand-in. The count covers the writer's lifetime and neither flushing nor disposal touches it, so it can still be read after the search has finished. The header comment claims the class keeps nothing, which stops being true, so its wording has to change too.

With three WriteHit calls, the present code leaves nothing to read; afterwards DroppedHitCount gives 3, and a fresh writer gives 0. A call with a null artifact still does not throw and counts as one. NullCaseWriter creates this class with no arguments, and that keeps working; reading the total needs the concrete type, as the property is not on ICaseArtifactWriter. A test should pin down the zero start, the total after parallel writes, and that HitWritten stays silent.

@@ -1,13 +1,15 @@
 /*
- * Case artifact writer that keeps nothing: flushes, setup calls, hit writes and disposal all
- * return at once, so a search can run while its hits are dropped. The one member that produces
- * something is CreateKeywordSearchTerm, which builds a real term through KeywordSearchTermFactory.
+ * Case artifact writer that keeps no hits, only a count of them in DroppedHitCount: flushes, setup
+ * calls and disposal return at once, so a search can run while its hits are dropped. Besides that
+ * count, the one member that produces something is CreateKeywordSearchTerm, which builds a real
+ * term through KeywordSearchTermFactory.
  * The ArtifactHits property gives the default value, and HitWritten is never raised by this class.
  */
 namespace Zaldaro.Engine.Common.Search.Profiling
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Zaldaro.Artifacts.Api;
     using Zaldaro.Axiom.Model.Case.Api.Sources;
     using Zaldaro.Engine.Common.Case;
@@ -79,11 +81,22 @@
             return new KeywordSearchTermFactory().Create(term, termType, list);
         }
 
+        private long droppedHitCount;
+
         /// <summary>
-        /// The hit is dropped without raising HitWritten.
+        /// Number of hits passed to WriteHit since this writer was created. Flushing does not reset it.
+        /// </summary>
+        public long DroppedHitCount
+        {
+            get { return Interlocked.Read(ref droppedHitCount); }
+        }
+
+        /// <summary>
+        /// The hit is counted, then dropped without raising HitWritten. Safe to call from several threads.
         /// </summary>
         public void WriteHit(IArtifact artifact, IWriteHitEventArgs writeHitEventArgs)
         {
+            Interlocked.Increment(ref droppedHitCount);
         }
 
         public void Dispose()
